In an online game whose spawning option is neither FullAlive nor FullDamaged, the player blueprint folder and the combined blueprint folder can shrink to the transfer database alone. That one source is still called just "Transfers", so nothing tells players why their own or the built-in blueprints are missing, and it looks like lost files. In those restricted cases the source's name should say that other blueprints are hidden by the spawning option, for server and client alike. The contents stay as they are, and the dedicated multiplayer transfer folder keeps its plain "Transfers" name.

The need comes from two branches that deliberately hold blueprints back. In GetPlayerBlueprintFolder, a spawning option other than the two full ones leads to a folder holding only a BlueprintDatabaseFolder, and the comment there says outright that the player's own blueprints are left out. In GetCombinedBlueprintFolder the matching branch goes further, since neither player nor built-in blueprints are reachable from it. Both are intended restrictions, so the contents are right. What is missing is any sign of them in what the player reads.

The only text these branches supply is the source's Name, and it is "Transfers" in all four cases, server and client in each method. GetMpTransferFolder uses that same word for a folder that is meant to show transfers and nothing else. So a view someone asked for and a view cut down by the game's settings carry the same name. A player who expects their own constructs and finds a single "Transfers" entry has no way to tell a rule from a fault.

The name is the right place for the explanation. It already belongs to the source, it needs no new interface, and it travels with the folder to whatever browser displays it. I infer that the display shows Name for a lone source as it does for merged ones; that is probably so, because these branches take the trouble to set it, but it is worth a look in the game. A message box or tooltip would need work in every screen that opens one of these folders, and this class would still have to tell those screens that the restriction applies.

I also consider adding an empty placeholder source named after the profile to hint at what is missing. That changes the contents of the folder and invites people to open something with nothing in it. A clearer name on the source that is really there is smaller and more honest. The wording I settle on is "Transfers (others hidden by spawning option)". It keeps the familiar word first, says that something is hidden and not lost, and points at the setting responsible.

Writing that text into four separate assignments would be easy to get wrong later, and the two restricted branches already build exactly what GetMpTransferFolder builds: one BlueprintDatabaseFolder over Outgoing on the server or Incoming otherwise, wrapped in a VirtualFolderSource and a BlueprintFolder with a true flag. So I let the server and client choice from GetMpTransferFolder become a private helper, GetTransfersOnlyFolder, which takes the label. The restricted branches pass RestrictedTransfersLabel, and GetMpTransferFolder passes "Transfers". The label is then the only thing that differs between the three views.

Take a client whose game has an option that is neither FullAlive nor FullDamaged, and call GetPlayerBlueprintFolder. Today the result wraps the Incoming manager and the source's Name is "Transfers". With the helper it wraps the same Incoming manager with the same true flag, and Name is "Transfers (others hidden by spawning option)". On the server the same call uses Outgoing before and after, and the name changes in the same way. GetMpTransferFolder on that client still gives Incoming under "Transfers".

GetMpTransferFolder has one detail I want to leave alone. It fetches GetPlayerBlueprintSource into a local that it never uses. That call probably has a side effect on the constructs directory, so dropping it as dead code is a separate question. The line stays where it is, ahead of the call to the helper. The restricted branches do not call GetMpTransferFolder itself, partly for that reason and partly because they need the other label.

Callers mostly care about files, not the name of the source. UsefulSpawnerBlock takes GetPlayerBlueprintFolder and asks it for a file, and Retrofitting asks for GetCombinedBlueprintFolder(false), so both can meet a restricted folder. Since the managers and flags are the same, the files on offer are the same too. What still has to be checked is whether any code finds this source by the literal text "Transfers", or remembers a browser position by it. Such code would stop matching in the restricted case only.

The merged views keep their present label, because there the transfers sit beside other sources and nothing needs explaining. The same goes for a combined folder opened for saving, which by my reading of the method does not reach the restricted branch whatever the option is. I extend the summaries of both public methods so the differing label is documented where a caller looks, and the combined one mentions the saving condition.

A test should pin the name and the manager together. For an option outside the two full ones, it should check both methods as server and as client, expecting the longer label with Outgoing and Incoming respectively. It should then check that GetMpTransferFolder keeps "Transfers" under the same option, since that is the easiest thing to break when all three share a helper. A FullDamaged case is a useful contrast, as it must not pick up the restricted label. Net and InstanceSpecification are reached statically, so this probably needs a running instance or some setup around them.

@@ -130,7 +130,8 @@
         /// <summary>
         /// Offline, this is the player's constructs folder alone. Online, it depends on the
         /// instance's BlueprintSpawningOptions. FullAlive or FullDamaged gives the player's folder
-        /// merged with the transfer database. Any other option gives the transfer database alone.
+        /// merged with the transfer database. Any other option gives the transfer database alone,
+        /// under a label saying that the spawning option hides the other blueprints.
         /// </summary>
         public static BlueprintFolder GetPlayerBlueprintFolder()
         {
@@ -174,18 +175,8 @@
                 {
                     // With spawning options other than the two full ones, the player's own
                     // blueprints are left out of the folder and only transferred ones are listed.
-                    if (Net.IsServer)
-                    {
-                        BlueprintDatabaseFolder virtualSource = new BlueprintDatabaseFolder(BlueprintTransfer.Instance.Outgoing);
-                        virtualSource.Name = "Transfers";
-                        return new BlueprintFolder(new VirtualFolderSource(virtualSource), true);
-                    }
-                    else
-                    {
-                        BlueprintDatabaseFolder virtualSource = new BlueprintDatabaseFolder(BlueprintTransfer.Instance.Incoming);
-                        virtualSource.Name = "Transfers";
-                        return new BlueprintFolder(new VirtualFolderSource(virtualSource), true);
-                    }
+                    // The label tells the player why.
+                    return GetTransfersOnlyFolder(RestrictedTransfersLabel);
 
                 }
             }
@@ -200,18 +191,34 @@
             IFolderSource actualPlayer = GetPlayerBlueprintSource();
 
 
+            // This view is meant to hold transfers only, so it keeps the plain label.
+            return GetTransfersOnlyFolder("Transfers");
+        }
+
+        /// <summary>
+        /// Used instead of the plain "Transfers" label when the spawning option is what leaves the
+        /// other blueprints out, much as the autosave label carries its mode in brackets.
+        /// </summary>
+        private const string RestrictedTransfersLabel = "Transfers (others hidden by spawning option)";
+
+        /// <summary>
+        /// Builds a folder that holds nothing but the transfer database, shown under the given
+        /// label. The server uses Outgoing; anything that is not the server uses Incoming.
+        /// </summary>
+        private static BlueprintFolder GetTransfersOnlyFolder(string label)
+        {
             if (Net.IsServer)
             {
                 BlueprintDatabaseFolder virtualSource = new
                     BlueprintDatabaseFolder(BlueprintTransfer.Instance.Outgoing);
-                virtualSource.Name = "Transfers";
+                virtualSource.Name = label;
                 return new BlueprintFolder(new VirtualFolderSource(
                    virtualSource), true);
             }
             else
             {
                 BlueprintDatabaseFolder virtualSource = new BlueprintDatabaseFolder(BlueprintTransfer.Instance.Incoming);
-                virtualSource.Name = "Transfers";
+                virtualSource.Name = label;
                 return new BlueprintFolder(new VirtualFolderSource(virtualSource), true); ;
             }
         }
@@ -294,7 +301,9 @@
 
         /// <summary>
         /// Offline, this merges the player, built-in and autosave sources. Online, the autosave
-        /// source is never included.
+        /// source is never included. Online and not saving, a spawning option other than FullAlive
+        /// or FullDamaged leaves the transfer database alone, under a label saying that the
+        /// spawning option hides the other blueprints.
         /// </summary>
         public static BlueprintFolder GetCombinedBlueprintFolder(bool saving)
         {
@@ -360,19 +369,8 @@
 
                 {
                     // Only the transfer database is offered here, so neither player nor built-in
-                    // blueprints are reachable in this case.
-                    if (Net.IsServer)
-                    {
-                        BlueprintDatabaseFolder virtualSource = new BlueprintDatabaseFolder(BlueprintTransfer.Instance.Outgoing);
-                        virtualSource.Name = "Transfers";
-                        return new BlueprintFolder(new VirtualFolderSource(virtualSource), true);
-                    }
-                    else
-                    {
-                        BlueprintDatabaseFolder virtualSource = new BlueprintDatabaseFolder(BlueprintTransfer.Instance.Incoming);
-                        virtualSource.Name = "Transfers";
-                        return new BlueprintFolder(new VirtualFolderSource(virtualSource), true);
-                    }
+                    // blueprints are reachable in this case. The label tells the player why.
+                    return GetTransfersOnlyFolder(RestrictedTransfersLabel);
 
                 }
             }
